After solving, a force or moment component at a bar end can only report its signed value. It cannot say how much of its compression or tension limit that value uses up, or whether it is the component that holds the shared utilization slack where it is. Anyone reviewing a result has to carry the limits along separately and repeat the scaling by hand. Let each component report its utilization per direction and overall, on the scale where 100 is full, and say whether it governs. The optimization model and existing results must stay as they are.

Each component ties its positive and negative parts to the shared slack through rows of the form part/limit + slack ≤ 100. Those rows, and the checks that decide whether each part is created, are the only places where the limits are used: compression and tension arrive as constructor arguments, go into a coefficient as 1/compression or 1/tension, and are then forgotten. The slack variable is treated the same way. Once the solver finishes, the object still has the two parts but no longer knows what they were measured against.

That leaves the readback thin. GetResultant gives the difference of the two parts, and Error, according to its comment, only flags both parts exceeding 1 at once. Neither answers what a reviewer asks first, namely how full this component is and whether it is the one limiting the design. PointVariables builds six of these per vertex, three forces and three moments, so working that out from outside means matching each signed value with the right limit and the right direction. The component already had all of that in hand when it built its rows, so this is the natural place to answer.

I keep both limits and the slack variable as fields, and add a utilization figure for each direction, an overall one, and a governing check. The per-direction figures divide the part by the limit exactly as the row does, so they read on the row's own scale, where 100 is full. The rows and the governing check should agree on what full means, so the bound of 100 becomes a named constant used in both rows as well. Its value is unchanged, so the solver receives the same model as before.

The tempting shortcut is to divide GetResultant by whichever limit matches its sign. I don't want that, because the rows constrain each part separately, not the net. Nothing in the rows forbids both parts being positive together, and the comment on Error shows that this situation is expected. Take both limits at 50, with 3000 in the negative part and 1000 in the positive part. The resultant is -2000, which would suggest 40, yet the compression row counts 60 and leaves no more than 40 for the slack. So the overall figure is the larger of the two shares, 60 and 20, giving 60. That is the number that actually restrains the slack.

The plain case shows the gain. With both limits at 50, a slack of 40 and a negative part of 3000 with nothing in the positive part, the object today offers only -3000. With the new readback, compression utilization is 60, tension utilization is 0 and the overall figure is 60. Since 100 minus 40 minus 60 is 0, the component reports that it governs. Another component with a tension limit of 20 and 500 in its positive part gets 25, which leaves 35 unused in its row, so it does not govern.

Two edge cases need care. A direction whose limit is at or below the tolerance has no part at all, and there the utilization has to be 0 without dividing by that limit, so the null check comes before the division. The other is an unloaded component: with slack at 100 and utilization at 0 the row is technically full, and a naive check would call every idle component governing. I return false first when the utilization is within the margin of zero, since a component carrying nothing limits nothing.

For the governing comparison I use a separate margin of 1e-3 instead of the existing 1e-6. The existing tolerance decides whether limits and coefficients count as zero, whereas here I compare solver output, which carries its own feasibility error. A thousandth on a scale of 100 is still far finer than anyone needs when reading a result, and it should keep a binding row from being missed because of rounding. Several components may report that they govern at the same time, which is correct when several rows are full.

The constructor condition takes the absolute value of a limit, so a negative limit does get a row, with a negative coefficient. The per-direction figure would then be negative too, faithfully repeating the row. Callers probably pass magnitudes, and changing how signs are treated would alter the model, so I leave that alone. The governing check also takes for granted that the objective pushes the slack as high as the rows allow. That is probably so, but it should be checked where the objective is set; otherwise a full row can still be reported, but no component need be full.

The constructor signature and the existing methods stay as they are, so the calls in PointVariables compile and behave as before. A test should solve a small model with a fixed load and pin the 60 and 25 figures, the governing answer for both components, the case where both parts are in use, a component with zero limits returning 0 and false, and an unloaded component with slack at 100 returning false. As with GetResultant, the new figures mean something only after a solve, and the header comment should list them among the readback methods.

@@ -3,7 +3,9 @@
  * positive part and a negative part, whose difference is the signed value. Each part is created
  * only when its limit exceeds the tolerance, and each created part gets its own row tying it to
  * the shared utilization slack. AddToConstraint places the pair in equilibrium rows, and after
- * solving GetResultant and Error read the solution back.
+ * solving GetResultant and Error read the solution back. The limits and the slack are kept as
+ * well, so that the utilization methods can tell how full each part's row is and IsGoverning
+ * whether this component is one that holds the slack down.
  */
 using Google.OrTools.LinearSolver;
 using PrefabPrint.PlasticOptimization.Utilization.Constraints;
@@ -17,6 +19,18 @@
     {
         private readonly Variable sumPositive;
         private readonly Variable sumNegative;
+        private readonly Variable utilizationSlack;
+        private readonly double compressionLimit;
+        private readonly double tensionLimit;
+        /// <summary>
+        /// Upper bound of every utilization row: a part's share of its limit plus the slack.
+        /// </summary>
+        private const double fullUtilization = 100;
+        /// <summary>
+        /// 1e-3; margin on the utilization scale within which a row counts as full. Wider than
+        /// the tolerance below because it compares solved values.
+        /// </summary>
+        private readonly double governingTolerance = Math.Pow(10, -3);
         /// <summary>
         /// 1e-6; a limit or coefficient at or below this in magnitude counts as zero.
         /// </summary>
@@ -24,6 +38,10 @@
         
         public ForceVariable(Solver solver, Variable maximumUtilizationSlack, string variableName, double compression, double tension)
         {
+            utilizationSlack = maximumUtilizationSlack;
+            compressionLimit = compression;
+            tensionLimit = tension;
+
             if (tolerance < Math.Abs(compression))
             {
                 sumNegative = solver.MakeNumVar(0, double.PositiveInfinity, 
@@ -31,7 +49,7 @@
                 // Row reads 0 ≤ sumNegative/compression + slack ≤ 100, so a larger slack leaves
                 // less room: with compression 50 and slack 40, sumNegative can reach at most 50 ×
                 // 60 = 3000.
-                var constraint = solver.MakeConstraint(0, 100);
+                var constraint = solver.MakeConstraint(0, fullUtilization);
                 constraint.SetCoefficient(sumNegative, 1/compression);
                 constraint.SetCoefficient(maximumUtilizationSlack, 1);
             }
@@ -40,7 +58,7 @@
             {
                 sumPositive = solver.MakeNumVar(0, double.PositiveInfinity, variableName + "p");
                 // Same row form for the positive part, scaled by the tension limit.
-                var constraint = solver.MakeConstraint(0, 100);
+                var constraint = solver.MakeConstraint(0, fullUtilization);
                 constraint.SetCoefficient(sumPositive, 1/tension);
                 constraint.SetCoefficient(maximumUtilizationSlack, 1);
             }
@@ -75,6 +93,36 @@
             return sumPositive.SolutionValue() - sumNegative.SolutionValue();
         }
 
+        /// <summary>
+        /// Share of the compression limit used by the negative part, on the scale of its row
+        /// where 100 is full. Zero when the part was not created.
+        /// </summary>
+        public double GetCompressionUtilization()
+            => sumNegative == null ? 0 : sumNegative.SolutionValue() / compressionLimit;
+
+        /// <summary>
+        /// Share of the tension limit used by the positive part, on the same scale.
+        /// </summary>
+        public double GetTensionUtilization()
+            => sumPositive == null ? 0 : sumPositive.SolutionValue() / tensionLimit;
+
+        public double GetUtilization()
+        {
+            // Each part has its own row, so the fuller one decides. Using the resultant instead
+            // would understate a component whose two parts are both in use.
+            return Math.Max(GetCompressionUtilization(), GetTensionUtilization());
+        }
+
+        public bool IsGoverning()
+        {
+            var utilization = GetUtilization();
+            // An unloaded component limits nothing, even when the slack itself stands at 100.
+            if (utilization <= governingTolerance) return false;
+            // What is left in the fuller row; with nothing left the slack cannot grow.
+            var remaining = fullUtilization - utilizationSlack.SolutionValue() - utilization;
+            return remaining <= governingTolerance;
+        }
+
         public bool Error()
         {
             // True only when both parts exceed 1 at once; a missing part makes the lifted
